Setting up an external option, such as a Travel and Expense item, for a given period takes two separate provider calls, one for the quantity and one for the date range. Each call returns a configuration, and nothing in the docs says the second must work on the first's result. Please offer a single `SetQuantityAndDateRange` call, available on every existing provider without touching the implementing classes. It should reject an item that is not an external option before changing anything, and apply no date range when the quantity is zero or less. Document the returned configurations too. Existing members must keep working unchanged.

The interface treats quantity and date range of an external option as two unrelated operations. SetQuantityForOption takes the parser, the configuration, the option id and an int; SetDateRange takes the same first three and a DateRangeInfo. Both return a ConfigurationEnvelop. Anyone who wants five units of an option over a given period has to call both, and has to get the hand-over between them right.

That hand-over is the weak spot. Since both methods return a configuration, the provider is free to answer with a different object from the one it received. The comments describe the parameters but carry no returns text, so a reader can easily pass the original configuration to the second call and lose the quantity. CCWConfigurationService does assign the result of SetQuantityForOption back to its own variable, which is the right habit, but the contract never states it.

The obvious place for a combined operation is a new member on IExternalItemsProvider. I rule that out, because ExternalItemsProviderImplementation implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming this project has either. An extension method in the same namespace works with any version in plausible use and reaches every provider at once.

The operation also suits an extension because it needs nothing private. IsExternalOption, SetQuantityForOption and SetDateRange are all on the contract already, and combining them is the same for every provider. I pass everything through the interface, so a provider's own rules for quantities and ranges still decide the outcome.

The order matters, and I put the quantity first. A date range describes an option that has been chosen, so the option should probably be in the configuration before it is given a period. The configuration returned by the first call becomes the input of the second. Suppose a caller holds configuration A, sets quantity 5, and the provider answers with B. With the two existing members, nothing stops the caller from handing A to SetDateRange, and the result then lacks the 5 unless the provider also altered A. With the combined call, SetDateRange receives B, and whatever it returns is the answer.

Quantity zero needs a decision. Setting an option to 0 is most likely how it gets deselected, and a date range on a deselected option is at best meaningless and at worst something the provider has to look up and fail to find. So for quantity 0 the new call forwards the 0 to SetQuantityForOption, returns that configuration and never calls SetDateRange. I treat negative values alike and let the provider judge them, as it does today when it is called directly. That 0 means deselected is my inference, and it is worth checking against the implementation, but if it is wrong the only effect is a range left unset, and the comments say so.

The other case is an id that does not belong to an external option. The interface has IsExternalOption for exactly this question, so I ask it before doing anything. Returning the configuration untouched would be quieter, but the caller would believe a quantity and a period had been stored when neither had. I prefer an ArgumentException naming optionId, raised before either setter runs, so there is never a half-applied change from this cause. It means the file needs the System namespace, since only the collections namespace and the service contract are imported now.

I do not add that check to the existing setters, nor could I, since they are bare signatures here. Someone calling SetQuantityForOption or SetDateRange directly gets precisely what they get now. The only additions around them are comments: each gains a returns text saying that the returned configuration is the one to continue with, and a pointer to the combined call. IsExternalOption gets a remark that the combined call relies on its answer, because an implementer who is careless there would now see options rejected.

The remark on the interface itself serves discovery. Extension methods are easy to miss when reading a contract, and an implementer might otherwise wonder whether the combined operation is theirs to write. Saying that it comes for free, and that it is built only from the members, settles that in the place where they look first.

One limit remains: the two steps are not a transaction. If SetDateRange throws after the quantity has been set, and the provider works directly on the configuration it is given, the quantity stays. That is equally so for two separate calls, and undoing it would need a copy of the configuration, which goes well beyond what this call promises. I leave exceptions from the provider to pass straight through.

Tests can use a small fake provider that records its calls. For an external option with quantity 5, they should pin that SetQuantityForOption comes first, that SetDateRange receives the object the first call returned and not the original, and that the final result is what SetDateRange returns. With quantity 0 and with -1, SetDateRange must not be called and the quantity result must come back. With an id the fake declares not external, an ArgumentException with optionId as its parameter name is expected, and neither setter may have run. Quantity 1 deserves a case as well, being the smallest value that still carries a date range.

@@ -1,4 +1,5 @@
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
+using System;
 using System.Collections.Generic;
 
 namespace Solbetia.Foundation.CCWConfigurator
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface to be implemented if you wish to include handling for Optional Groups and Options not defined in CCW (Metric Based Options and Travel and Expense for now) in your integration
     /// </summary>
+    /// <remarks>
+    /// Operations that can be built from these members alone are found in <see cref="ExternalItemsProviderExtensions"/>
+    /// They are available on every provider and do not have to be implemented
+    /// </remarks>
     public interface IExternalItemsProvider
     {
         /// <summary>
@@ -51,6 +56,11 @@
         /// <param name="envelop">The Configuration</param>
         /// <param name="optionId">ID of the External Option item</param>
         /// <param name="quantity">The quantity to set</param>
+        /// <returns>The Configuration to continue with, which may be another object than the one passed in</returns>
+        /// <remarks>
+        /// To set the date range of the same option as well, use
+        /// <see cref="ExternalItemsProviderExtensions.SetQuantityAndDateRange"/>
+        /// </remarks>
         ConfigurationEnvelop SetQuantityForOption(CCWXMLActionParser parser, ConfigurationEnvelop envelop, ItemIdentifier optionId, int quantity);
 
         /// <summary>
@@ -65,6 +75,10 @@
         /// </summary>
         /// <param name="option">The item identified</param>
         /// <returns>True if External Option, false otherwise</returns>
+        /// <remarks>
+        /// <see cref="ExternalItemsProviderExtensions.SetQuantityAndDateRange"/> relies on this answer
+        /// and rejects every item for which it is false
+        /// </remarks>
         bool IsExternalOption(ItemIdentifier option);
 
         /// <summary>
@@ -83,6 +97,11 @@
         /// <param name="envelop">The Configuration</param>
         /// <param name="optionId">ID of the External Option item</param>
         /// <param name="rangeInfo">The Date Range information</param>
+        /// <returns>The Configuration to continue with, which may be another object than the one passed in</returns>
+        /// <remarks>
+        /// To set the quantity of the same option as well, use
+        /// <see cref="ExternalItemsProviderExtensions.SetQuantityAndDateRange"/>
+        /// </remarks>
         ConfigurationEnvelop SetDateRange(CCWXMLActionParser parser, ConfigurationEnvelop envelop, ItemIdentifier optionId, DateRangeInfo rangeInfo);
 
         /// <summary>
@@ -107,4 +126,46 @@
         /// </summary>
         string XAASConfigDisclaimer { get; }
     }
+
+    /// <summary>
+    /// Operations on External Options that are built only from the members of <see cref="IExternalItemsProvider"/>
+    /// </summary>
+    public static class ExternalItemsProviderExtensions
+    {
+        /// <summary>
+        /// Sets the quantity and the date range of an External Option in one call
+        /// The quantity is set first, the date range is then set on the Configuration returned for the quantity
+        /// </summary>
+        /// <param name="provider">The provider that handles the External Option</param>
+        /// <param name="parser">Xml Action Parser</param>
+        /// <param name="envelop">The Configuration</param>
+        /// <param name="optionId">ID of the External Option item</param>
+        /// <param name="quantity">The quantity to set. With zero or less no date range is set</param>
+        /// <param name="rangeInfo">The Date Range information</param>
+        /// <returns>The Configuration to continue with, which may be another object than the one passed in</returns>
+        /// <exception cref="ArgumentException">The item is not an External Option. Nothing has been set</exception>
+        public static ConfigurationEnvelop SetQuantityAndDateRange(
+            this IExternalItemsProvider provider,
+            CCWXMLActionParser parser,
+            ConfigurationEnvelop envelop,
+            ItemIdentifier optionId,
+            int quantity,
+            DateRangeInfo rangeInfo)
+        {
+            if (!provider.IsExternalOption(optionId))
+            {
+                throw new ArgumentException("The item is not an External Option.", "optionId");
+            }
+
+            ConfigurationEnvelop updated = provider.SetQuantityForOption(parser, envelop, optionId, quantity);
+
+            // Without a quantity there is no selected option that could carry a date range
+            if (quantity <= 0)
+            {
+                return updated;
+            }
+
+            return provider.SetDateRange(parser, updated, optionId, rangeInfo);
+        }
+    }
 }
